The anti-flicker helper re-shows the form's main panel whenever the mouse leaves the form, the application is activated, a system command or device change arrives, or the window is shown. It does this even if it never hid the panel. So every mouse-leave repaints the whole form, and a panel the form hid on purpose reappears. A border drag can also flash the panel back mid-drag. The helper should restore only a panel it hid itself, and keep it hidden until a user drag of the border or title bar ends. Forced showing on request must keep working.

The helper works in two halves. On WM_GETMINMAXINFO, MessageRecivied calls BeforeResize, which hides the main panel unconditionally. On any of WM_SHOWWINDOW, WM_ACTIVATEAPP, WM_SYSCOMMAND, WM_DEVICECHANGE or WM_MOUSELEAVE it calls AfterResize. AfterResize sets FreezePainting to true, shows the panel and sets FreezePainting to false. When the form is visible and has a handle, that pair sends WM_SETREDRAW 0, then WM_SETREDRAW 1, and ends with Invalidate(true) on the whole form and every child.

The weakness is that neither half remembers anything. AfterResize does not know whether the panel is hidden, or who hid it. The comment above the five restore cases admits this: even when the panel is already visible, the call still ends by invalidating the form. WM_MOUSELEAVE is one of those cases, so a plain mouse movement off the form costs a full repaint of the form and all its children.

Take a form with the panel visible and the mouse leaving it. Today m.Msg is 675, AfterResize runs, and paintFrozen goes from 0 to 1 with WM_SETREDRAW 0 sent. Show does nothing visible. paintFrozen then drops from 1 to 0, WM_SETREDRAW 1 is sent and Invalidate(true) repaints everything. For an anti-flicker class that is the opposite of its purpose.

The second consequence is correctness rather than cost. The form that owns this helper passes its background panel in as the main panel. If that form ever hides the panel on purpose, the next activation, system command or mouse-leave calls Show on it and undoes the form's decision. The helper has no business overriding a visibility choice it did not make.

The third gap is the modal size loop. While the user drags a border, WM_GETMINMAXINFO keeps arriving and hides the panel. But WM_MOUSELEAVE or WM_ACTIVATEAPP can arrive in between and show it again, so the contents flash back in mid-drag. Meanwhile the message that marks the real end of a drag, WM_EXITSIZEMOVE, is not one of the triggers at all. It is already declared among the constants, together with WM_ENTERSIZEMOVE.

My plan is to give the helper two pieces of state. The first, _bPanelHiddenByUs, is set only when BeforeResize actually hides a visible panel. AfterResize consults and clears it. The second, _bInSizeMove, is set on WM_ENTERSIZEMOVE and cleared on WM_EXITSIZEMOVE. While it is set, the five existing restore triggers are ignored. WM_EXITSIZEMOVE itself becomes a restore trigger. With the flag clear, the five existing triggers behave as before, except that they now do nothing when the helper has not hidden the panel.

In BeforeResize I check this._oMainPanel.Visible first. In WinForms, Control.Visible reports false both when the panel's own state is hidden and when its parent form is not shown. If the form hid the panel on purpose, the helper leaves it alone and records nothing, so nothing later shows it. If the form is not shown yet, nothing is on screen to protect. The only difference from today is that the panel's own visible state is no longer switched off and back on during startup. I think that is harmless, because WM_SHOWWINDOW today only undoes that toggle.

AfterResize gains a bForce parameter. With bForce false it returns at once unless _bPanelHiddenByUs is set. That removes the redundant freeze, unfreeze and Invalidate(true), and it stops the panel from being shown against the form's wishes. When it does proceed, it clears the flag before the freeze and Show, which stay exactly as they are. The FreezePainting nesting counter itself needs no change; it simply gets called less often.

ShowScreenContentNow is public and documented as a way to show the panel without waiting for a message. Callers may well use it to reveal the panel after loading, when the helper never hid it. So it passes bForce true and keeps its present behaviour: it always shows and, on a visible form, always invalidates. It also clears the hidden-by-us flag, so a later restore trigger does not show the panel a second time.

I considered tracking the panel through its VisibleChanged event instead of a flag. That would fire for the helper's own Hide and Show too, and I would need to tell those apart from the form's calls. A plain boolean set right next to the one Hide call is simpler and says exactly what it means. I also considered dropping WM_MOUSELEAVE and WM_DEVICECHANGE from the trigger list. But the helper's existing callers may depend on them to restore the panel after a maximize or restore whose later messages are unknown here, so I keep them all and make them cheap instead.

While rewriting MessageRecivied I replace the decimal case labels 36, 24, 28, 274, 537 and 675 with the constants that already exist for them. The trailing comments that paired each number with its name become unnecessary. The summary above the constants still says the method matches the decimal forms of six of them, so it has to become eight, matched by name. The header comment, the summaries of BeforeResize, AfterResize, _oMainPanel and MessageRecivied, and the comment above the restore cases all describe unconditional behaviour that will stop being true, so each of them gets reworded.

Now the edge cases. If WM_EXITSIZEMOVE arrives without a preceding hide, for example after a pure title-bar move where no size limits were requested, the flag is false and AfterResize does nothing. If the form hides the panel in the middle of a drag, the panel was hidden by the helper first. So WM_EXITSIZEMOVE would show it again. That is the same trade-off as today and only happens if the form's code runs inside the modal loop. If the helper runs in the designer process, the early return still skips everything, including the new state. Also, MessageRecivied still only reads m.Msg and never changes m, so the form's message handling is unaffected.

For the second example, take a form that has hidden its panel and then receives WM_SYSCOMMAND with m.Msg 274. Today AfterResize shows the panel and invalidates the form. Under the new lines, any WM_GETMINMAXINFO during the system command finds Visible false and skips the hide, so _bPanelHiddenByUs stays false. The 274 case then calls AfterResize with bForce false, which returns, and the panel stays hidden. For a border drag, the sequence runs WM_ENTERSIZEMOVE, several WM_GETMINMAXINFO (the first hides and sets the flag), then perhaps a WM_MOUSELEAVE, which is ignored, then WM_EXITSIZEMOVE. That last one clears _bInSizeMove and shows the panel once, under a single freeze.

A test with a visible form and a panel should pin down several things. Sending WM_MOUSELEAVE with the panel visible must leave FreezePainting false and must not invalidate. A panel hidden by the form must stay hidden across WM_GETMINMAXINFO followed by WM_SYSCOMMAND. Between WM_ENTERSIZEMOVE and WM_EXITSIZEMOVE, the panel must stay hidden through a WM_ACTIVATEAPP. WM_EXITSIZEMOVE must show it. ShowScreenContentNow must show a panel the helper never hid.

@@ -1,10 +1,13 @@
 /*
  * Cuts visible redraw work while a form changes size. When the form is asked for its size limits,
- * the main panel is hidden. On any of several later messages the panel is shown again while the
- * form's redrawing is switched off, and the form is then repainted in one pass. MessageRecivied
- * takes the form's messages and picks between BeforeResize and AfterResize. AfterResize brackets
- * the panel's Show with FreezePainting, whose counter lets freeze requests nest so that only the
- * outermost pair sends WM_SETREDRAW. All of this is skipped when the process name is devenv.
+ * a visible main panel is hidden and remembered as hidden by this class. On any of several later
+ * messages a panel hidden that way is shown again while the form's redrawing is switched off, and
+ * the form is then repainted in one pass. A panel the form hid itself is never touched. While the
+ * user drags the border or title bar (between WM_ENTERSIZEMOVE and WM_EXITSIZEMOVE) the panel stays
+ * hidden and is shown once when the drag ends. MessageRecivied takes the form's messages and picks
+ * between BeforeResize and AfterResize. AfterResize brackets the panel's Show with FreezePainting,
+ * whose counter lets freeze requests nest so that only the outermost pair sends WM_SETREDRAW. All
+ * of this is skipped when the process name is devenv.
  */
 #region Using directives
 
@@ -21,7 +24,7 @@
 	{
 		/// <summary>
 		/// Win32 window message identifiers. FreezePainting sends WM_SETREDRAW, and MessageRecivied
-		/// matches the decimal forms of six of these. Some names share a value, such as WM_KEYDOWN
+		/// matches eight of these by name. Some names share a value, such as WM_KEYDOWN
 		/// and WM_KEYFIRST, so only one name per value could serve as a case label.
 		/// </summary>
 		private const int WM_ACTIVATE						= 0x0006;
@@ -250,13 +253,25 @@
 		/// </summary>
 		private Form _frm = null;
 		/// <summary>
-		/// The control hidden before a resize and shown again by AfterResize.
+		/// The control hidden before a resize and shown again by AfterResize, but only when this
+		/// class was the one that hid it.
 		/// </summary>
 		private Control _oMainPanel = null;
 		/// <summary>
 		/// Lower-cased process name, read on first use by IsInDesigner and cached afterwards.
 		/// </summary>
 		private string _sProcName = null;
+		/// <summary>
+		/// True while the panel is hidden because BeforeResize hid it. Only then does a message
+		/// make AfterResize show it again, so a panel the form hid on purpose is left alone and a
+		/// panel that is already visible costs no freeze and no repaint.
+		/// </summary>
+		private bool _bPanelHiddenByUs = false;
+		/// <summary>
+		/// True between WM_ENTERSIZEMOVE and WM_EXITSIZEMOVE, while the user drags the border or
+		/// title bar. The panel then stays hidden until the drag ends.
+		/// </summary>
+		private bool _bInSizeMove = false;
 
 		/// <summary>
 		/// Reading it tells whether any freeze is outstanding. Setting it true adds a level and
@@ -319,32 +334,42 @@
 
 		/// <summary>
 		/// A hidden panel is not painted, so its contents stay out of the repaints while the size
-		/// changes, until AfterResize shows it again.
+		/// changes, until AfterResize shows it again. Only a visible panel is hidden, and only then
+		/// is it remembered as hidden by this class.
 		/// </summary>
 		private void BeforeResize()
 		{
+			// Visible is false both when the form hid the panel on purpose and when the form itself
+			// is not shown yet. In neither case is there anything on screen to protect, and leaving
+			// the panel alone keeps a later message from showing it against the form's wishes.
+			if (!this._oMainPanel.Visible) return;
 			this._oMainPanel.Hide();
+			this._bPanelHiddenByUs = true;
 		}
 		/// <summary>
 		/// Lets callers show the panel without waiting for one of the messages MessageRecivied
-		/// reacts to.
-		/// </summary>
-		public void ShowScreenContentNow() { AfterResize(); }
+		/// reacts to. The panel is shown even when this class did not hide it.
+		/// </summary>
+		public void ShowScreenContentNow() { AfterResize(true); }
 		/// <summary>
 		/// Show runs while drawing is frozen, so the panel's layout stays off screen until the
 		/// unfreeze invalidates the form once. On a hidden form or a form without a handle the
-		/// freeze is skipped, and Show paints as usual.
-		/// </summary>
-		private void AfterResize()
+		/// freeze is skipped, and Show paints as usual. Unless bForce is true, nothing happens when
+		/// the panel was not hidden by BeforeResize.
+		/// </summary>
+		private void AfterResize(bool bForce)
 		{
+			if (!bForce && !this._bPanelHiddenByUs) return;
+			this._bPanelHiddenByUs = false;
 			this.FreezePainting = true;
 			this._oMainPanel.Show();
 			this.FreezePainting = false;
 		}
 
 		/// <summary>
-		/// Reads only m.Msg and never changes m. Each matching message triggers one of BeforeResize
-		/// or AfterResize.
+		/// Reads only m.Msg and never changes m. WM_GETMINMAXINFO may trigger BeforeResize, the
+		/// restore messages may trigger AfterResize, and WM_ENTERSIZEMOVE and WM_EXITSIZEMOVE mark
+		/// the start and end of a drag of the border or title bar.
 		/// </summary>
 		public void MessageRecivied(ref System.Windows.Forms.Message m)
 		{
@@ -352,19 +377,30 @@
 			switch (m.Msg)
 			{
 				// WM_GETMINMAXINFO arrives when the window's size or position is about to change,
-				// so the panel is hidden before the new size is applied.
-				case 36:			//WM_GETMINMAXINFO	= 0x0024;
+				// so a visible panel is hidden before the new size is applied.
+				case WM_GETMINMAXINFO:
 					BeforeResize();
 					break;
-				// Each of these five messages shows the panel through AfterResize. Even when the
-				// panel is already visible, the call still ends by invalidating the form whenever
-				// the freeze was counted.
-				case 24:			//WM_SHOWWINDOW		= 0x0018;
-				case 28:			//WM_ACTIVATEAPP	= 0x001C;
-				case 274:			//WM_SYSCOMMAND		= 0x0112;
-				case 537:			//WM_DEVICECHANGE	= 0x0219;
-				case 675:			//WM_MOUSELEAVE		= 0x02A3;
-					AfterResize();
+				// The user starts dragging the border or title bar; restore messages that arrive
+				// until the drag ends must not show the panel in the middle of it.
+				case WM_ENTERSIZEMOVE:
+					this._bInSizeMove = true;
+					break;
+				// The drag is over, so a panel hidden during it is shown once.
+				case WM_EXITSIZEMOVE:
+					this._bInSizeMove = false;
+					AfterResize(false);
+					break;
+				// Each of these five messages shows the panel through AfterResize, but only when
+				// BeforeResize hid it and no drag is in progress. A panel that is already visible,
+				// or that the form hid itself, is left as it is and the form is not invalidated.
+				case WM_SHOWWINDOW:
+				case WM_ACTIVATEAPP:
+				case WM_SYSCOMMAND:
+				case WM_DEVICECHANGE:
+				case WM_MOUSELEAVE:
+					if (this._bInSizeMove) break;
+					AfterResize(false);
 					break;
 			}
 		}
